A sphere fit only returns its center, diameter and summary figures for the whole set of points. When a fit comes out poor, nothing shows which touches caused it, so an operator or a calibration routine cannot single out a bad point and measure it again. Callers should be able to get, for each point and in input order, how far it lies outside or inside the fitted sphere. Existing fits must give the same results as before.

The private CalculateSphere turns the fitted element into a TGeometricSphereResult with a Center, a Diameter taken as twice element.s1, and summary values such as SigmaValue. Those values describe the point set as a whole. Once the fit returns, the link between an individual touch and the quality of the sphere is lost, and a caller who wants it has to redo the geometry. This matters because the scanning calibration derives its circles from a sphere's Center and Radius, so one bad touch that pulls a fit probably ends up in the scanned path too.

The result already holds all that is needed: the deviation of a point is its distance to Center minus half of Diameter. I compute that in one private helper, RadialDeviation, and expose it as CalculateSphereDeviations for the same three inputs that can be fitted: TMeasuredPoint[], TMeasuredPointArray and TLocation[]. I considered storing the deviations in TGeometricSphereResult, but every fit would then pay for an array few callers want, and the result type would have to grow. A separate call also lets someone check points that took no part in the fit. I keep the sign, positive outside and negative inside, because an absolute value would hide whether the probe stopped short of the surface or went too deep.

Take a result with center (100, 50, 20) and diameter 9.8. Today a caller sees those numbers and the summary values, and nothing about a single touch. With the new call, the point (103, 54, 20) is 5 from the center, so its entry is 5 - 4.9, about 0.1 outside. The point (100, 50, 24.8) is 4.8 away and gives about -0.1. Both have the same magnitude, and only the sign tells them apart.

An empty input gives an empty array, since the length follows the number of points and no fitter is involved. The points and the sphere must be in the same reference system, and the diameter must be the fitted one: if a caller has already adjusted it for the tip radius, every deviation shifts by that radius. I leave this to the caller, because the result carries no sign of such an adjustment. One detail in the helper is that the square root has to be written as System.Math.Sqrt, since a bare Math resolves to the enclosing namespace here. The existing CalculateSphere bodies stay as they are, so fits and their errors do not change.

A test does not need the native fitter. It can fill a TGeometricSphereResult by hand and pin down a zero for a point on the surface, the signs of the two points above within a small tolerance, the order of the entries, and the empty case. It should also run the same coordinates through all three input types and expect equal arrays, so that the overloads cannot drift apart.

@@ -299,6 +299,19 @@
             return result;
 		}
 
+        /// <summary>
+        /// Signed distance of a point from the surface of the sphere, positive outside and negative
+        /// inside.
+        /// </summary>
+        static private double RadialDeviation(TGeometricSphereResult sphere, double x, double y, double z)
+        {
+            double dx = x - sphere.GeometricResult.Center.x;
+            double dy = y - sphere.GeometricResult.Center.y;
+            double dz = z - sphere.GeometricResult.Center.z;
+            // System.Math is written out because Math alone means the enclosing namespace here.
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) - sphere.GeometricResult.Diameter / 2;
+        }
+
         ///<summary>
         //Calculates a sphere from an array of measured points.
         ///</summary>
@@ -319,6 +332,34 @@
         static public TGeometricSphereResult CalculateSphere(TLocation[] points)
         {
             return CalculateSphere(ConvertTo3DPoints(points));
+        }
+
+        /// <summary>
+        /// Gives the radial deviation of each point from a fitted sphere, in input order. Points and
+        /// sphere must be in the same reference system, and the diameter must be the fitted one.
+        /// </summary>
+        static public double[] CalculateSphereDeviations(TMeasuredPoint[] points, TGeometricSphereResult sphere)
+        {
+            double[] result = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                result[i] = RadialDeviation(sphere, points[i].Location.x, points[i].Location.y, points[i].Location.z);
+            return result;
+        }
+
+        static public double[] CalculateSphereDeviations(TMeasuredPointArray points, TGeometricSphereResult sphere)
+        {
+            double[] result = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+                result[i] = RadialDeviation(sphere, points[i].Location.x, points[i].Location.y, points[i].Location.z);
+            return result;
+        }
+
+        static public double[] CalculateSphereDeviations(TLocation[] points, TGeometricSphereResult sphere)
+        {
+            double[] result = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                result[i] = RadialDeviation(sphere, points[i].x, points[i].y, points[i].z);
+            return result;
         }
 
 	}
